The payment tests cover only part of what the wallet promises. Nobody checks that an authorization belongs to the payer code it was granted for. Nobody checks that a rewritten settings file shows up in the trade numbers of later payments, even though the file says the gateway client reads it at each payment. Negative amounts for RunPay and a zero amount for TradePrecreate are never tried. The tests should also confirm that paying exactly the authorized amount yields a full, correctly prefixed result. Without these cases, regressions in these areas would pass unnoticed.

The test class writes a settings file with three DES-encrypted ids in its constructor and deletes it in Dispose. Its two facts exercise the wallet. The first authorizes the code 2812345 and checks that RunPay charges only within the authorization. The second runs the title, amount and code checks that happen before any gateway call. Between them they leave several promises from the file's own header comment unchecked.

The first gap is the per-code nature of an authorization. Every charge in the tests uses the same code that was authorized, 2812345. A gateway that kept a single pool of authorized money, or that matched codes loosely, would pass every current assertion. I want a case that authorizes one code and then tries to pay with a different, never-authorized code. It should get an empty string and the same "10003：等待用户付款" message the first test shows for an unauthorized code. Afterwards the authorized code should still pay. That last step matters because a failed attempt by a stranger must not use up someone else's authorization.

To keep this case independent of the first fact, I use codes that fact never touches, 2823456 and 2899999. That way the order xUnit picks does not matter. The first fact's opening assertion still relies on 2812345 being unauthorized at the start, so the new case must leave that code alone. I also pay exactly the 20 authorized rather than a part of it. The header says a charge uses up the authorization, but paying the full amount keeps the case from depending on how a partial remainder is handled.

The second gap is the claim that the settings are read at each payment. The prefix of the trade number is the only observable trace of WX_MCHID. The existing tests always write 1480000001, so reading the file once and caching it would be indistinguishable from reading it every time. I want a case that pays once, rewrites the file with 1480000002, and pays again. Under the current single-value helper there is no way to write anything else. For example, a RunPay("药费", 8m, "2834567") after authorizing 8 gives a trade number matching ^1480000001\d{20}$. After rewriting, the same call should give one matching ^1480000002\d{20}$. I also put a TradePrecreate in the same run and expect ^\|1480000002\d{20}\|.+\|$, because precreate goes through the same gateway client.

For that I give WriteSettings an optional mchId parameter that defaults to "1480000001". The alternative is a second helper with a different name that repeats the file layout, which would duplicate the APPID and PID lines and their encryption. The optional parameter keeps one place that knows the file's shape. The start-up tests call WriteSettings() with no arguments and still get exactly the file they get today. Dispose deletes whatever was written last, so the rewritten file does not leak into the next test.

The third gap is in the input checks. RunPay is tried with 0 but never with a negative amount, and TradePrecreate is tried with -1 but never with 0. The message "金额应大于0！" says the amount must be above zero, so both the zero and the negative case belong to it for both entry points. Today RunPay("药费", -1m, "28") is simply never called. With the new lines it is expected to return "" and add "金额应大于0！". If the amount check were missing, the code 28 is not authorized, so the call would show the 10003 message instead. The message assertion would catch that.

Extending the checks means the result array grows from six to eight entries and the expected message list from five to seven. The last slot stays the valid precreate, so it moves from r[5] to r[7], and the empty-result check takes the first seven. I keep the existing calls in their order and slot the new ones next to their siblings. RunPay's negative amount goes after its zero, and TradePrecreate's zero goes after its negative. That keeps the messages in an order that reads naturally next to the calls. No existing assertion is dropped; each keeps its value and only the indices shift.

The first fact also ends weakly. After authorizing 20 and paying exactly 20, it only compares the trade number with the earlier one. It never checks that the exact-amount payment produced a full five-part result with the right prefix. A result with a new but malformed second part would pass. I split the final result once, assert five parts and the ^1480000001\d{20}$ prefix, and keep the inequality with p[1]. That pins the boundary where the amount equals the authorization, the counterpart of the existing 20.01 case.

There are edge cases in how messages are gathered. The existing facts assert Ui.Messages after a single Ui.Run, which suggests the list probably reflects the messages of the last run. I therefore assert messages only right after the run that should produce them. In the per-code case, that is the run holding the stranger's payment alone. In the merchant-id case I make no message assertion at all, since successful payments are not documented to show anything.

Finally, the header comment and the helper's summary need to match. The header gains sentences saying that a test may rewrite the settings with another WX_MCHID, and that an authorization belongs to the code it was given for. The summary of WriteSettings mentions the merchant id parameter and its default. The new tests should pin three things: no cross-code spending, the WX_MCHID in force at each call, and the zero and negative amount checks on both entry points.

@@ -2,7 +2,9 @@
  * Checks ZfbPayApi against a gateway where a payer code is authorized for an amount through
  * AlipayTradeImpl.Authorize. Each test writes the settings file with DES-encrypted ids and deletes
  * it in Dispose. RunPay charges only when the code is authorized for at least the amount, and uses
- * up the authorization. The trade numbers returned begin with the WX_MCHID value.
+ * up the authorization. An authorization belongs to the code it was given for. The trade numbers
+ * returned begin with the WX_MCHID value in force at that call; a test may rewrite the settings
+ * with another WX_MCHID between payments.
  */
 using System;
 using System.IO;
@@ -23,9 +25,10 @@
         public ZnPaymentTests() => WriteSettings();
         public void Dispose() => File.Delete(Ini);
 
-        /// <summary>The wallet settings file (the gateway client reads it at each payment).</summary>
-        internal static void WriteSettings() =>
-            File.WriteAllLines(Ini, new[] { "ZF_APPID=" + Des("2017000001"), "ZF_PID=" + Des("2088000001"), "WX_MCHID=" + Des("1480000001") });
+        /// <summary>The wallet settings file (the gateway client reads it at each payment), with
+        /// <paramref name="mchId"/> as WX_MCHID (1480000001 unless given).</summary>
+        internal static void WriteSettings(string mchId = "1480000001") =>
+            File.WriteAllLines(Ini, new[] { "ZF_APPID=" + Des("2017000001"), "ZF_PID=" + Des("2088000001"), "WX_MCHID=" + Des(mchId) });
 
         /// <summary>DES text as the settings files hold it (key and vector the first 8 bytes of the settings key).</summary>
         private static string Des(string text)
@@ -63,30 +66,65 @@
             Assert.Equal("", more);
             AlipayTradeImpl.Authorize("2812345", 20m);
             Ui.Run(() => paid = ZfbPayApi.RunPay("门诊收费", 20m, "2812345"));
-            // Each payment gets a new trade number.
-            Assert.NotEqual(p[1], paid.Split('|')[1]);
+            // Exactly the authorized amount is charged, and each payment gets a new trade number.
+            string[] q = paid.Split('|');
+            Assert.Equal(5, q.Length);
+            Assert.Matches(@"^1480000001\d{20}$", q[1]);
+            Assert.NotEqual(p[1], q[1]);
+        }
+
+        [Fact]
+        public void RunPay_AuthorizationBelongsToItsOwnCode()
+        {
+            string other = null, own = null;
+            AlipayTradeImpl.Authorize("2823456", 20m);
+            Ui.Run(() => other = ZfbPayApi.RunPay("门诊收费", 5m, "2899999"));
+            // A code that was never authorized cannot draw on another code's authorization.
+            Assert.Equal("", other);
+            Assert.Equal(new[] { "10003：等待用户付款" }, Ui.Messages);
+            // The failed attempt leaves the authorized code's authorization in place.
+            Ui.Run(() => own = ZfbPayApi.RunPay("门诊收费", 20m, "2823456"));
+            Assert.Matches(@"^1480000001\d{20}$", own.Split('|')[1]);
+        }
+
+        [Fact]
+        public void RunPay_ReadsTheMerchantIdAtEachPayment()
+        {
+            string first = null, second = null, pre = null;
+            AlipayTradeImpl.Authorize("2834567", 8m);
+            Ui.Run(() => first = ZfbPayApi.RunPay("药费", 8m, "2834567"));
+            Assert.Matches(@"^1480000001\d{20}$", first.Split('|')[1]);
+            // Rewriting the settings between payments changes the prefix of the next trade numbers.
+            WriteSettings("1480000002");
+            AlipayTradeImpl.Authorize("2834567", 8m);
+            Ui.Run(() => { second = ZfbPayApi.RunPay("药费", 8m, "2834567"); pre = ZfbPayApi.TradePrecreate("药费", 8m); });
+            Assert.Matches(@"^1480000002\d{20}$", second.Split('|')[1]);
+            Assert.Matches(@"^\|1480000002\d{20}\|.+\|$", pre);
         }
 
         [Fact]
         public void Wallet_ChecksTitleAmountAndCodeBeforeTheGateway()
         {
-            string[] r = new string[6];
+            string[] r = new string[8];
             Ui.Run(() =>
             {
                 r[0] = ZfbPayApi.RunPay(" ", 1m, "28");
                 r[1] = ZfbPayApi.RunPay("药费", 0m, "28");
-                r[2] = ZfbPayApi.RunPay("药费", 1m, " ");
-                r[3] = ZfbPayApi.TradePrecreate(" ", 1m);
-                r[4] = ZfbPayApi.TradePrecreate("药费", -1m);
-                r[5] = ZfbPayApi.TradePrecreate("药费", 8m);
+                r[2] = ZfbPayApi.RunPay("药费", -1m, "28");
+                r[3] = ZfbPayApi.RunPay("药费", 1m, " ");
+                r[4] = ZfbPayApi.TradePrecreate(" ", 1m);
+                r[5] = ZfbPayApi.TradePrecreate("药费", -1m);
+                r[6] = ZfbPayApi.TradePrecreate("药费", 0m);
+                r[7] = ZfbPayApi.TradePrecreate("药费", 8m);
             });
-            Assert.Equal(new[] { "商品标题不能为空！", "金额应大于0！", "授权码不能为空！", "商品标题不能为空！", "金额应大于0！" }, Ui.Messages);
+            // Zero and negative amounts are both refused, by RunPay and by TradePrecreate.
+            Assert.Equal(new[] { "商品标题不能为空！", "金额应大于0！", "金额应大于0！", "授权码不能为空！", "商品标题不能为空！", "金额应大于0！", "金额应大于0！" }, Ui.Messages);
             // Each input check returns an empty string and shows its message before any gateway
             // call.
-            Assert.Equal(new[] { "", "", "", "", "" }, r.Take(5));
+            Assert.Equal(new[] { "", "", "", "", "", "", "" }, r.Take(7));
             // A valid precreate returns an empty first part, then the trade number, a non-empty
             // value and an empty last part.
-            Assert.Matches(@"^\|1480000001\d{20}\|.+\|$", r[5]);
+            Assert.Matches(@"^\|1480000001\d{20}\|.+\|$", r[7]);
         }
     }
 }
